Once an ingredient has been fully matched, its slot in the slide-out ingredients panel still sits there showing 0. Late in a round the panel fills up with dead entries, and the few ingredients that are still in play get scattered across both rows. I'd like an opt-in setting that hides slots whose remaining count has reached zero. The slots still in play should close up in their original order, with the first row still holding at most seven. With the setting off, which is the default, the panel must look and behave exactly as it does now.

The drawer builds one pooled slot per ingredient in SetUp. The first seven go under tr_grid_0 and the rest under tr_grid_1. m_total counts how many pads carry each ingredient. RefreshView_Count then writes (total minus matched) times the shop's fruitMulti into each slot's text, and Init subscribes it to evt_onMatch. So every match rewrites every slot's number and nothing else. A slot whose ingredient has been cleared keeps its place and reads "0" for the rest of the round.

The root cause is that visibility and grid placement are decided only once, in SetUp, by index. The per-match refresh never revisits either of them. To hide cleared slots, the refresh has to own both decisions: whether a slot is active, and which grid it belongs in. It already runs at the right moments: once at the end of SetUp, once in Init, and after every match.

The option is a public bool, hideClearedSlots, that defaults to false. Because it is serialized, it can be set on the prefab in the inspector. I also add a small chaining method, in the style of Show and Hide, that sets the flag and refreshes at once, so code can flip it mid-round. The default stays false because the task asks that the current look is unchanged unless someone opts in.

Inside RefreshView_Count, after the text is set, the slot counts as visible when the option is off or when leftCount is greater than zero. I use "greater than zero" rather than "equal to zero" on purpose. The subtraction can go negative if the matched count ever exceeds the pad tally. A negative remaining count is as cleared as zero, so it should be hidden too. Each slot's gameObject is set active or inactive from that test. GameFruitDrawSlot is already used through .transform, so it is probably a component, and gameObject is available on it.

Hiding alone would leave holes. If the third ingredient of nine is cleared, the first grid would show six slots while the second still shows two. That is why the refresh also re-deals the visible slots. A running visibleIndex counts only active slots. Slots whose visibleIndex is below the grid limit go to tr_grid_0 and the rest go to tr_grid_1. SetParent is called with worldPositionStays false, and only when the parent actually changes. SetAsLastSibling is then called in m_slots order, so the order inside each grid follows the ingredient order. Hidden slots keep whatever parent they had. Since they are inactive, that does not matter for layout.

The limit of seven now appears in two places, the initial spawn in SetUp and the re-deal in the refresh. So I lift it into a constant, c_grid0Capacity, and use it in both. SetUp's comment about indexes 0 to 6 still holds, but I reword it to point at the constant and to note that the refresh may re-deal slots.

With the option off, every slot is visible, so visibleIndex always equals the slot's index in m_slots. Each slot therefore maps to the same grid SetUp already put it in, and no SetParent happens. SetAsLastSibling in list order matches the order Spawn created them in, so sibling order is unchanged as long as the grids hold only these slots, which is probably the case. SetActive(true) on an already active slot does nothing. The texts are written exactly as before. Default behavior therefore matches today.

The pool needs one extra step. A slot hidden as cleared is an inactive gameObject when the next SetUp despawns it. I don't know how mgr_pool treats inactive objects on Despawn and Spawn, so before each Despawn I switch the slot back on. The pool then gets it back in the same state it handed it out. If the pool deactivates on despawn anyway, this costs nothing. If the pool only reparents, it stops a fresh Spawn from returning an invisible slot. The refresh at the end of SetUp then applies the option again to the new slots.

Init calls RefreshView_Count before SetUp, when m_slots is empty. The new code only runs inside the ForEach, so that call still does nothing. The m_total lookup is unchanged: a slot whose ingredient has no pad still throws the same way it does today. I am not mixing that into this feature.

An example with the option on: nine ingredients, no fruit multiplier beyond 1, and every ingredient on three pads. Right after SetUp nothing is matched. All nine slots read 3, slots 0 to 6 are in tr_grid_0, and slots 7 and 8 are in tr_grid_1, the same as today. Now the ingredient at index 2 gets all three of its pads matched. Today slot 2 reads 0, tr_grid_0 still holds 0 to 6, and tr_grid_1 holds 7 and 8. With the new lines slot 2 goes inactive, and the visible slots are re-dealt. tr_grid_0 holds 0, 1, 3, 4, 5, 6 and 7, and tr_grid_1 holds only 8. Slot 7 moves up to fill the first row.

A second example, same board: index 8 is cleared first, then index 2. After the first match slot 8 hides and tr_grid_1 holds only slot 7, and nothing moves in the first grid. After the second, slot 2 hides, slot 7 moves into tr_grid_0, and tr_grid_1 is empty. If fruitMulti were 0, every leftCount would be 0 and everything would hide when the option is on. That is consistent with what the panel would already display, so I keep no special case for it.

I considered a lighter option that only dims cleared slots instead of deactivating them. That would avoid reparenting altogether, but it would not free the space the task is about. I also considered sorting cleared slots to the end while keeping them visible, but that still leaves zeros in the panel. I considered rebuilding the slots from SetUp on each match to drop cleared ones. That would despawn and respawn pooled objects after every match and repeat the pad tally for no reason. Toggling activity and re-parenting the survivors in the existing refresh is the smallest step that does what is asked.

A test should pin down several things. With the option off, after SetUp and after a few matches, each slot's parent and sibling index must be identical to what SetUp produced, and all slots must be active. With it on, clearing an ingredient in the first grid must deactivate that slot and pull the first slot of the second grid up. Turning the option off again through the new setter must restore every slot to active and return the original grid split. A second SetUp after some slots were hidden must produce only active slots before the refresh applies the option. Finally, a negative remaining count must hide the slot, the same as zero.

@@ -4,7 +4,8 @@
  * RefreshView_Count then shows (total minus matched) times the shop's fruit multiplier, and Init
  * subscribes it to the match screen's evt_onMatch so the counts update after each match. Init also
  * wires btn_switch to toggle between Show and Hide, which share m_seq, so each new slide kills the
- * previous one.
+ * previous one. With hideClearedSlots on, RefreshView_Count also hides slots whose remaining
+ * count has reached 0 and re-deals the visible ones so the first grid holds up to seven of them.
  */
 using DG.Tweening;
 using EvlaLio.Util;
@@ -41,6 +42,18 @@
         /// 材料Slot预制体
         /// </summary>
         public GameFruitDrawSlot pfb_slot;
+
+        /// <summary>
+        /// When true, slots whose remaining count has dropped to 0 (or below) are hidden and the
+        /// remaining slots close up: the first seven visible ones sit in tr_grid_0 and the rest in
+        /// tr_grid_1, in ingredient order. Off by default, so every ingredient keeps its slot.
+        /// </summary>
+        public bool hideClearedSlots = false;
+
+        /// <summary>
+        /// Most slots tr_grid_0 holds before the rest go to tr_grid_1.
+        /// </summary>
+        private const int c_grid0Capacity = 7;
 
 
         /// <summary>
@@ -97,15 +110,19 @@
             // calls do not pile up slots.
             foreach(var item in m_slots)
             {
+                // A slot hidden as cleared is switched back on before it goes back to the pool,
+                // so a later Spawn does not hand out an inactive slot.
+                item.gameObject.SetActive(true);
                 GameManager.instance.mgr_pool.Despawn(item);
             }
             m_slots.Clear();
 
             for(int i = 0; i < ingredients.Count; i++)
             {
-                // The first seven ingredients (indexes 0 to 6) go in the first grid and the rest
-                // go in the second.
-                Transform tr_grid = i < 7 ? tr_grid_0 : tr_grid_1;
+                // The first c_grid0Capacity ingredients (indexes 0 to 6) go in the first grid and
+                // the rest go in the second. RefreshView_Count may re-deal them when cleared slots
+                // are hidden.
+                Transform tr_grid = i < c_grid0Capacity ? tr_grid_0 : tr_grid_1;
                 var info = ingredients[i];
                 var slot = GameManager.instance.mgr_pool.Spawn(pfb_slot, tr_grid).SetUp(info);
                 // Sets width and height to the prefab's rect size, whatever size the spawned slot
@@ -137,6 +154,8 @@
         void RefreshView_Count()
         {
             var matchs = ScreenBase<Screen_MatchGame>.instance.proxy.data.matchs;
+            // Counts only the slots left visible, so they fill tr_grid_0 first and then tr_grid_1.
+            int visibleIndex = 0;
             m_slots.ForEach(item =>
             {
                 // An ingredient that was never matched counts as 0. Each slot's setting must be a
@@ -146,7 +165,32 @@
                 var leftCount = (m_total[item.setting] - matchedCount) * GameManager.instance.proxy.shop.curLevelSetting.fruitMulti;
 
                 item.SetUpCountText(leftCount.ToString());
+
+                // With hideClearedSlots off every slot stays visible, so each keeps the grid and
+                // order SetUp gave it.
+                bool visible = !hideClearedSlots || leftCount > 0;
+                item.gameObject.SetActive(visible);
+                if(visible)
+                {
+                    Transform tr_grid = visibleIndex < c_grid0Capacity ? tr_grid_0 : tr_grid_1;
+                    if(item.transform.parent != tr_grid)
+                    {
+                        item.transform.SetParent(tr_grid, false);
+                    }
+                    item.transform.SetAsLastSibling();
+                    visibleIndex++;
+                }
             });
+        }
+
+        /// <summary>
+        /// Turns hiding of cleared slots on or off and refreshes the slots at once.
+        /// </summary>
+        public GamingIngredientsDrawer SetHideClearedSlots(bool hide)
+        {
+            hideClearedSlots = hide;
+            RefreshView_Count();
+            return this;
         }
 
         #region Func_UI
